The number pad can only be driven by tapping its on-screen buttons. On a device with a hardware keypad or keyboard, pressing a digit, minus, Enter or Escape does nothing, so every entry needs the stylus. There is also no way to correct one mistyped digit. C throws the whole entry away, and so does the first digit typed over a pre-filled value.

Hardware keys should work the same as the buttons: digits, minus, C, Enter to confirm and Escape to cancel. A backspace key should remove the last digit, both on screen and from the keyboard. What callers read from NewVal after closing must not change.

The form keeps the entry in three fields. Val holds the magnitude, Minus holds the sign, and First means the next digit replaces what is shown. buttonKey_Click reads the pressed button's Text and branches on it: "C" clears Val and Minus, "－" flips Minus, and anything else is taken as a digit. A digit is appended only while Val is below 100000000, which caps the entry at nine digits. 確定 copies the sign and magnitude into NewVal. 中止 just closes, so NewVal keeps the initial value given to the constructor. The key table in InitializeComponent fixes the layout. The first twelve keys sit in a 4×3 grid of 56-pixel buttons. "0" and "確定" share the bottom row as two 114-pixel buttons.

The gaps are plain in these lines. Nothing subscribes to any keyboard event, and the form never asks to see keys before its controls do. A hardware key press therefore has no effect on Val at all. The key set also has no way to take back one digit. If someone enters 1234 and meant 1235, they must press C and type all four digits again.

The form is shared widely. Page numbers, deposits, points, discounts, change, times and settings values all go through it. On every screen whose constructor call is shown, the caller passes the initial value with bFirst set to true, so the dialog opens with a value that the first digit replaces. Each caller reads NewVal afterwards. So the improvement pays off everywhere, but the public surface must stay exactly as it is. That surface is the constructor with its three arguments, the NewVal field, and the rule that cancelling leaves the initial value in place.

For the keyboard I turn on KeyPreview on the form and handle KeyPress there. That way keys reach the form whichever child control has focus. KeyPress gives the character itself, so '0' to '9', '-', '\b', '\r' and the Escape character (27) can be matched directly, with no keyboard-layout work. I also let 'c' and 'C' act as the C key. Any other character returns without setting Handled, so it passes through as it does today.

The handler should not copy the digit logic. The code already offers a single funnel: every button carries its meaning in its Text, and one handler interprets that text. I keep that funnel and move the body of buttonKey_Click into a private method doKey that takes the key text. buttonKey_Click then passes the button's Text to doKey. The keyboard handler translates each character into the same text the matching button shows: '-' becomes "－", '\b' becomes the new "←", and a digit becomes its own string, which int.Parse already accepts. With one interpreter, the nine-digit cap, the First replacement and the sign handling behave the same whether a key is tapped or typed.

Enter and Escape call buttonOk_Click and buttonCan_Click directly. The menu items and the two buttons already route through those handlers, so confirm and cancel keep a single meaning. Enter writes NewVal and closes. Escape closes and leaves NewVal untouched, exactly as 中止 does now.

Backspace is the new behaviour. It divides Val by 10, which drops the last digit. Inside the cap this cannot overflow, and on 0 it just stays 0. When the value falls to 0, I also clear Minus, as C does, so the display does not keep showing "-0" after the last digit is gone. Like every other key, backspace then sets First to false.

The open question is what backspace should do while First is still true, that is, while the pre-filled value is shown and would be replaced. Pressing backspace is a clear sign that the user wants to edit the number, not retype it. So I let it trim the shown value and drop out of replace mode. Take an initial value of 1234 with bFirst true. Today, pressing 5 shows 5. With the new lines, pressing ← shows 123, and pressing 5 then shows 1235, because First is already false. A second case: an initial value of -7 with bFirst true. Today, pressing 3 shows 3. With the new lines, pressing ← shows 0 with no sign, and 確定 gives NewVal 0.

The layout needs room for the new key. I put "←" on the bottom row: "0" shrinks to the standard 56-pixel width, "←" sits next to it, and "確定" keeps its 114-pixel width in the last two columns. With fifteen keys, every key's column is simply i % 4 and its row is i / 4. Index 14 lands in column 2, row 3, so 確定 starts at x = 4 + 2·58 = 120 and ends at 234, inside the 240-pixel client width. The old two-branch position formula goes away. The width test becomes i < 14. The comment that shows the key order has to name the new key. The hookup loop needs no change: "←" falls into the general branch and reaches buttonKey_Click, then doKey.

The file header says every digit, C and － button shares one handler, and that "the two large buttons" call the same handlers as the menu items. After the change only 確定 is large, and the second claim was already loose, since the large "0" never called a menu handler. I rewrite the header. It now says the 中止 and 確定 buttons and Enter/Escape share the menu handlers, and that digit, C, － and ← keys from either source go through one interpreter. I also extend the class summary to mention the keyboard.

One edge case concerns focus. The buttons are created with TabStop false, but a tap can still give a button focus on some platforms. A platform might then treat Enter as a click on that button before KeyPress reaches the form. That has to be checked on the device. If it happens, the visible effect is that the focused key is pressed once more before 確定. Nothing crashes, and NewVal still comes from buttonOk_Click. Escape and the digit keys are not affected.

Nothing that callers see changes. NewVal is still written only by buttonOk_Click, the constructor is unchanged, and cancelling still returns the initial value. The nine-digit limit and its comment stay correct, because doKey keeps the same `Val < 100000000` test before appending.

Tests should pin down the following. With an initial value of 1234 and First true, ← then 5 gives 1235, while 5 alone still gives 5. ← on a single digit clears the sign. Typing '9' ten times stops at 999999999. Enter confirms and Escape cancels with NewVal left at the initial value. A character with no mapping, such as a letter other than c, leaves the display unchanged.

@@ -1,7 +1,8 @@
 /*
  * A modal number pad keeps the magnitude and the sign of the entry apart and copies them into
- * NewVal only when 確定 is pressed. Every digit, C and － button shares one handler. The two large
- * buttons call the same handlers as the two menu items.
+ * NewVal only when 確定 is pressed. Every digit, C, － and ← key, whether tapped on screen or typed
+ * on the hardware keyboard, goes through one interpreter (doKey). The 中止 and 確定 buttons, the
+ * two menu items and the Escape and Enter keys all call the same two handlers.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// 数値入力（電卓）。呼出し側は ShowDialog の後 NewVal を読む。中止では初期値のまま。
+	/// ハードキーも使える：数字、-、C、BackSpace（一桁削除）、Enter（確定）、Esc（中止）。
 	/// </summary>
 	public class frmCalc : System.Windows.Forms.Form
 	{
@@ -63,16 +65,17 @@
 			this.label_Val.TextAlign = ContentAlignment.MiddleRight;
 			this.label_Val.Location = new Point(4, 30);
 			this.label_Val.Size = new Size(232, 34);
-			// ７８９Ｃ／４５６－／１２３中止／０確定
-			string[] keys = { "7", "8", "9", "C", "4", "5", "6", "－", "1", "2", "3", "中止", "0", "確定" };
+			// ７８９Ｃ／４５６－／１２３中止／０←確定（←は一桁削除）
+			string[] keys = { "7", "8", "9", "C", "4", "5", "6", "－", "1", "2", "3", "中止", "0", "←", "確定" };
 			for (int i = 0; i < keys.Length; i++)
 			{
 				Button b = new Button();
 				b.Font = font;
 				b.TabStop = false;
 				b.Text = keys[i];
-				b.Location = new Point(4 + (i < 12 ? i % 4 : (i - 12) * 2) * 58, 70 + (i < 12 ? i / 4 : 3) * 48);
-				b.Size = new Size(i < 12 ? 56 : 114, 44);
+				// ４列×４行。最後の確定だけ２列分の幅
+				b.Location = new Point(4 + (i % 4) * 58, 70 + (i / 4) * 48);
+				b.Size = new Size(i < 14 ? 56 : 114, 44);
 				if (keys[i] == "中止") b.Click += new EventHandler(this.buttonCan_Click);
 				else if (keys[i] == "確定") b.Click += new EventHandler(this.buttonOk_Click);
 				else b.Click += new EventHandler(this.buttonKey_Click);
@@ -84,6 +87,9 @@
 			this.Controls.Add(this.label_Title);
 			this.Controls.Add(this.label_Val);
 			this.Menu = this.mainMenu1;
+			// ハードキーはどのボタンにフォーカスがあってもフォームで受ける
+			this.KeyPreview = true;
+			this.KeyPress += new KeyPressEventHandler(this.frmCalc_KeyPress);
 			this.Name = "frmCalc";
 			this.Text = "数値入力";
 			this.ResumeLayout(false);
@@ -96,7 +102,14 @@
 
 		private void buttonKey_Click(object sender, EventArgs e)
 		{
-			string key = ((Button)sender).Text;
+			doKey(((Button)sender).Text);
+		}
+
+		/// <summary>
+		/// キー１つ分の入力。key はボタンの表示文字（数字、C、－、←）。
+		/// </summary>
+		private void doKey(string key)
+		{
 			if (key == "C")
 			{
 				Val = 0;
@@ -105,6 +118,15 @@
 			else if (key == "－")
 			{
 				Minus = !Minus;
+			}
+			else if (key == "←")
+			{
+				// 一桁削除。初期値表示中でも置き換えずにその値を編集する
+				Val /= 10;
+				if (Val == 0)
+				{
+					Minus = false;
+				}
 			}
 			else
 			{
@@ -125,6 +147,40 @@
 			disp();
 		}
 
+		private void frmCalc_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			char c = e.KeyChar;
+			if (c >= '0' && c <= '9')
+			{
+				doKey(c.ToString());
+			}
+			else if (c == '-')
+			{
+				doKey("－");
+			}
+			else if (c == 'c' || c == 'C')
+			{
+				doKey("C");
+			}
+			else if (c == '\b')
+			{
+				doKey("←");
+			}
+			else if (c == '\r')
+			{
+				buttonOk_Click(this, EventArgs.Empty);
+			}
+			else if (c == (char)27)
+			{
+				buttonCan_Click(this, EventArgs.Empty);
+			}
+			else
+			{
+				return;
+			}
+			e.Handled = true;
+		}
+
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			NewVal = Minus ? -Val : Val;
